The pithead item draws every pithead the same way: a solid outline with a braced interior, named "Pithead". On a plan that holds both working and closed shafts, nothing tells the two apart.

It should be possible to mark an individual pithead as decommissioned. A marked one should have a dashed outline and a single plain corner-to-corner cross instead of the usual bracing. Its display name should say so in both English and Russian, and copying it should keep the mark. Pitheads that are not marked must look, read and copy exactly as they do now.

The pithead item has no state that says anything about the building it stands for. OnRender takes one black pen of thickness 0.5, fills and outlines the shared trapezoid with it, then draws the inner strokes. OriginalDisplayName picks between two fixed strings by language alone, and Copy returns a bare new instance. So two pitheads on a plan are identical in symbol and in name, whatever the condition of the shaft beneath them. A reader who needs to know which shafts are closed has to get that from somewhere else.

The smallest thing that fixes this is one boolean on the item, IsDecommissioned, which is false unless somebody sets it. Three members have to respect it: the drawing, the name and the copy. A separate item class for closed pitheads would be the obvious alternative, but it would need its own code, registration and icon, and turning a working pithead into a closed one would mean replacing the item. A flag on the existing class keeps it one kind of object with two conditions.

I make it a settable property and not a constructor argument. The program binds this class by type with To<AboveMineBuild>(), so it is probably built by a container that expects to create it without arguments. A second constructor could disturb that choice, while a plain property cannot. I keep it internal, like the class. That also makes it less likely that any code looking over public members picks it up without anyone intending it, though whether such code exists still has to be checked.

For the symbol, I want a difference that survives black and white printing, so colour is out. A dashed outline is a familiar way to show something no longer in use, and it reads well against the solid one. Dashes alone could be lost when the symbol is small, so the interior changes too: instead of the middle bar and the lattice, a decommissioned pithead gets two strokes from corner to corner. The white fill stays in both cases, so the symbol keeps covering whatever lies beneath it.

The cross follows from the corners of the trapezoid. One stroke goes from (-6.25, -15) to (12.5, 15), the other from (6.25, -15) to (-12.5, 15). The first moves 18.75 across while it moves 30 down, so it reaches x = 0 a third of the way along, at y = -5, and by symmetry the second passes through the same point. Both strokes end exactly on corners, so the drawing covers no new area and the shared geometry can be reused as it stands.

The dashed pen needs somewhere to live. The call OnRender makes to RenderCache.Pen passes a brush, a thickness and two caps, and nothing in it carries a dash pattern. I would rather not assume an overload that takes one. Building a pen on every render would be wasteful, so I create it in the static constructor beside the outline and freeze it, which makes it safe to share between instances. WPF measures dashes in multiples of the pen thickness, so a pattern of 4 and 3 at thickness 0.5 gives dashes 2 units long with gaps of 1.5. I set the dash cap to flat, because the default square cap lengthens each dash at both ends and would eat into the gaps.

Take a pithead nobody has marked, with the interface in English. Today it is named "Pithead" and drawn with the solid pen, starting its interior with the bar from (-9.375, 0) to (9.375, 0). Under the new code IsDecommissioned is false, so the name falls through to the same expression, DrawGeometry receives the same pen, and the early return is skipped, leaving the bar and everything after it as before.

Now take one with IsDecommissioned set to true. Its name becomes "Decommissioned pithead" in English and "Надшахтное здание (недействующее)" otherwise. DrawGeometry receives the dashed pen, the two corner strokes are drawn with the ordinary solid one, and the method returns before the bar. At present there is no way to express this item at all. If something elsewhere uses OriginalDisplayName as a key and not as text, the second name would matter there, so that is worth checking before anyone sets the flag.

Copy is the easy one to forget. As it stands it returns new AboveMineBuild(), which would silently turn a duplicated closed pithead back into a working one. The copy therefore takes over the flag through an initialiser. Since it is a plain value, changing it on the copy afterwards does not touch the source. Two limits remain: the setter does not ask for a redraw, so a change on an item already on screen probably shows only at its next render, and whether the flag is saved with a plan depends on storage code that I leave alone.

A test should pin the default first: a new item is not decommissioned and keeps both present names. Then it should set the flag and check the name in each language, and check that Copy gives true for a marked item and false for an unmarked one. For the drawing, rendering into a DrawingGroup and counting its children is enough: a marked item yields one filled geometry and two lines, and the pen on the geometry has a dash pattern while the pen on the lines has none.

@@ -1,8 +1,9 @@
 /*
  * Draws a pithead symbol: a white trapezoid with crossed strokes inside, shown only while the
  * pitheads display mode is on. The static constructor builds the outline once for all instances,
- * and OnRender fills it and then adds the inner lines with the same pen. The same mode id hides
- * the item when the mode is off and is also its creation mode.
+ * and OnRender fills it and then adds the inner lines with the same pen. A decommissioned pithead
+ * gets a dashed outline and a single corner-to-corner cross instead. The same mode id hides the
+ * item when the mode is off and is also its creation mode.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,17 @@
     /// -15 and the wide edge at y = 15, since WPF's y axis grows downward.
     /// </summary>
     private static readonly StreamGeometry OuterGeometry;
+
+    /// <summary>
+    /// Dashed pen for the outline of a decommissioned pithead. Frozen, so all instances share it.
+    /// </summary>
+    private static readonly System.Windows.Media.Pen DecommissionedOutlinePen;
+
+    /// <summary>
+    /// Marks a pithead that is no longer in use. It changes the symbol and the display name, and
+    /// it is carried over by <see cref="Copy"/>. False by default.
+    /// </summary>
+    internal bool IsDecommissioned { get; set; }
 
     public override int Code => 120;
 
@@ -37,7 +49,15 @@
 
     public override double OrderIndex => 2000.0;
 
-    public override string OriginalDisplayName => IoC.LanguageIsEnglish ? "Pithead" : "Надшахтное здание";
+    public override string OriginalDisplayName
+    {
+        get
+        {
+            if (IsDecommissioned)
+                return IoC.LanguageIsEnglish ? "Decommissioned pithead" : "Надшахтное здание (недействующее)";
+            return IoC.LanguageIsEnglish ? "Pithead" : "Надшахтное здание";
+        }
+    }
 
     public override double Scale => 3.024;
 
@@ -49,6 +69,15 @@
 
     static AboveMineBuild()
     {
+        // Dash lengths are multiples of the pen thickness: 2 units drawn, 1.5 units left open.
+        // The flat cap keeps the dashes from growing into the gaps.
+        DecommissionedOutlinePen = new System.Windows.Media.Pen(Brushes.Black, 0.5)
+        {
+            DashStyle = new System.Windows.Media.DashStyle(new[] { 4.0, 3.0 }, 0.0),
+            DashCap = PenLineCap.Flat
+        };
+        DecommissionedOutlinePen.Freeze();
+
         OuterGeometry = new StreamGeometry();
         using (StreamGeometryContext streamGeometryContext = OuterGeometry.Open())
         {
@@ -63,7 +92,16 @@
     public override void OnRender(DrawingContext ctx)
     {
         var pen = RenderCache.Pen(RenderCache.SolidColorBrush(System.Windows.Media.Colors.Black), 0.5, PenLineCap.Round, PenLineCap.Round);
-        ctx.DrawGeometry(Brushes.White, pen, OuterGeometry);
+        ctx.DrawGeometry(Brushes.White, IsDecommissioned ? DecommissionedOutlinePen : pen, OuterGeometry);
+        if (IsDecommissioned)
+        {
+            // Two strokes between opposite corners, crossing at (0, -5), take the place of the
+            // middle bar and the four lattice strokes below.
+            ctx.DrawLine(pen, new Point(-6.25, -15.0), new Point(12.5, 15.0));
+            ctx.DrawLine(pen, new Point(6.25, -15.0), new Point(-12.5, 15.0));
+            return;
+        }
+
         // ±9.375 is where the slanted sides cross y = 0. Going from (6.25, -15) to (12.5, 15),
         // halfway down gives x = 6.25 + 6.25 / 2 = 9.375, so this bar meets both sides exactly.
         ctx.DrawLine(pen, new Point(-9.375, 0.0), new Point(9.375, 0.0));
@@ -88,6 +126,9 @@
 
     public override IRibItemTemplate Copy()
     {
-        return new AboveMineBuild();
+        return new AboveMineBuild
+        {
+            IsDecommissioned = IsDecommissioned
+        };
     }
 }
